When a pack holds more items than the expanded shop card has content slots, the surplus items are silently left out, so the player sees an incomplete list and cannot tell that the pack contains more. The expanded card should say how many pack items are not listed, and grow in height to make room for that line, in both its reported height and its layout height. The wording and the extra room should be adjustable per card in the inspector. Cards not set up for this, and packs that fit their slots, must look and measure as today.

The expanded card fills its contents by walking over _spellContentItems. For each slot index it either activates the slot and hands it the matching entry of _packItem.Items, or deactivates the slot when the pack has no entry at that index. The loop is bounded by the number of slots, never by the number of items, so a pack longer than the slot array simply loses its tail.

The present comment admits this, saying that items beyond the slot count are not shown. Nothing on the card compensates for it. For a shop that is an awkward gap: the expanded view exists to tell the player what is in the pack, and here it understates the offer without any hint that it does so.

Take a card with three slots and a pack of five items. Today slots 0, 1 and 2 receive items 0, 1 and 2, and items 3 and 4 vanish. The size rule puts four or more items on _largeSize3, so with a _largeSize3.y of 500 the card is 500 high without the remove-ads indicator, and nothing on it mentions the two missing entries.

The obvious alternative is to create more slots at run time until every item has one. I don't want that here. The card has just three authored expanded sizes, and the largest one already covers every pack of four or more, so additional slots would probably run out of the space they were laid out for. A short line giving the number of unlisted items solves the misleading part without touching the authored layout.

The line itself is an optional serialized label, _hiddenItemsText, in the same spirit as _removeAdvIndicator, which is also null-checked before use. Existing prefabs have no reference assigned, so they must keep working as they are. With a null label the helper returns false at once, no space is added, and the card measures what it measures now.

For the text I prefer a language-neutral default, "+{0}", over a new localized term. A term would have to exist in the localization data, which this class doesn't own, and a plus sign with a number reads the same everywhere. The format is serialized, so a designer can alter the wording on a given card. The cost is that a malformed format string would throw from string.Format, but that is an authoring mistake that shows the first time such a pack is expanded.

The number is the item count minus the slot count, clamped at zero. The clamp matters because the usual case is probably the opposite one, a pack with fewer items than slots, where the raw difference is negative. A pack of three items on three slots gives 0, and so does a pack of one item. A pack of four on three slots gives 1, which is the first case where the label appears. The number counts entries of the pack, not the quantity inside each entry.

I move the slot loop into its own method, FillContentSlots, which returns that count. The filling and the leftover are two sides of the same comparison between the two lengths, and keeping them together makes it hard for one to change without the other. It also stops UpdateView from growing further. The loop body stays as it is, so the slots are activated, initialised and hidden in the same order as before.

The second method, UpdateHiddenItemsText, sets the label's active state on every expand, not merely when there is something to say. This matters because cards are reused: ShopPanel keeps a queue of ShopItem instances and detaches handlers from them. A card that last showed a five-item pack may next be given a two-item one, and a label left active from the first would then be wrong. The method returns whether the label is really shown, and the size calculation relies on that one answer.

Room is the remaining concern. The remove-ads indicator already sets the pattern: when it is visible, _removeAdvIndicatorAdditionalSpace goes onto both Height and LayoutElement.preferredHeight. The label needs the same treatment, or it would probably overlap whatever sits at the bottom of the card. Instead of repeating the pair of additions in a second block, I sum the applicable spaces first and then add the total once to each of the two values, so they can't drift apart.

With the default of 40 for the label, the five-item pack on three slots now shows "+2" and ends at 540, where it was 500. If the remove-ads indicator is visible too, with its default of 60, today's 560 becomes 600. A three-item pack on the same card with a _largeSize2.y of 400 hides the label and stays at 400, or at 460 with the indicator, exactly as now. When neither line is shown the sum is zero and the authored size is left alone.

Height is a public value, and the header comment says the expand events fire after the new size is set so that listeners can read it. That is why the additional space has to be applied inside the size calculation and not afterwards by some layout component: a listener that positions or scrolls by Height has to see the final number. The collapsed branch assigns _smallSize directly, so the extra space never carries over into the small card. It doesn't switch the label off either, so the label belongs under the expanded view, as its comment states.

Callers need no change. ShopPanel and the two modals use Init, ClearOnBuy, the events and the two transform properties, and none of those signatures move. The comments do need care: the summary on Height mentions only indicator space, the worked example beside the size calculation covers just one addition, and the file header says nothing about unlisted contents. All three should describe the new behaviour.

A test should pin the boundary between fitting and not fitting: with three slots, three items keep the label inactive and four items show "+1". It should check that Height and preferredHeight agree in each combination of the two extra lines, that a card without a label keeps its authored height for an oversized pack, and that expanding a card for a large pack and then again for a small one leaves the label hidden. The label still has to be placed and assigned on the shop card prefab before players see it.

@@ -1,7 +1,8 @@
 /*
  * Displays one shop pack as a collapsible card: a small view with chest and price, and an expanded
  * view listing its contents, chosen by an expand flag that UpdateView turns into sprites, active
- * objects, layout size and texts. Init binds a pack, collapses the card and then gates the buy
+ * objects, layout size and texts. Pack items that do not fit the content slots are summed up in an
+ * optional label on the expanded view. Init binds a pack, collapses the card and then gates the buy
  * button on a store price and an internet check. Expand, collapse and buy clicks are passed to
  * listeners through OnOpen, OnClose and OnBuy, with the expand events fired after the new size is
  * set so listeners can read Height.
@@ -56,6 +57,19 @@
         /// Extra height added to an expanded card when the remove-ads indicator is shown.
         /// </summary>
         [SerializeField] private float _removeAdvIndicatorAdditionalSpace = 60f;
+        /// <summary>
+        /// Optional label, placed under the expanded view, telling how many pack items have no
+        /// content slot; when it is not assigned, nothing is shown and the card size is unaffected.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _hiddenItemsText;
+        /// <summary>
+        /// Format of the hidden items label, where {0} is the number of pack items without a slot.
+        /// </summary>
+        [SerializeField] private string _hiddenItemsFormat = "+{0}";
+        /// <summary>
+        /// Extra height added to an expanded card when the hidden items label is shown.
+        /// </summary>
+        [SerializeField] private float _hiddenItemsAdditionalSpace = 40f;
 
         private LayoutElement _layoutElement;
         private RectTransform _rectTransform;
@@ -78,8 +92,8 @@
         public LayoutElement LayoutElement => _layoutElement ?? (_layoutElement = GetComponent<LayoutElement>());
 
         /// <summary>
-        /// Card height matching the preferred height set by UpdateView, including any indicator
-        /// space.
+        /// Card height matching the preferred height set by UpdateView, including any extra space
+        /// for the remove-ads indicator and the hidden items label.
         /// </summary>
         public float Height { get; set; }
 
@@ -205,20 +219,9 @@
                     _removeAdvIndicator.SetActive(showIndicator);
                 }
 
-                // Content slots are filled in order from the pack items; spare slots are hidden
-                // and items beyond the slot count are not shown.
-                for (int i = 0; i < _spellContentItems.Length; i++)
-                {
-                    if (_packItem.Items.Length > i)
-                    {
-                        _spellContentItems[i].gameObject.SetActive(true);
-                        _spellContentItems[i].Init(_packItem.Items[i]);
-                    }
-                    else
-                    {
-                        _spellContentItems[i].gameObject.SetActive(false);
-                    }
-                }
+                // Items beyond the slot count are not listed; the label tells how many there are.
+                int hiddenItemsCount = FillContentSlots();
+                bool showHiddenItems = UpdateHiddenItemsText(hiddenItemsCount);
 
                 // Size by item count: zero or one item uses _largeSize1, two or three _largeSize2,
                 // four or more _largeSize3.
@@ -241,13 +244,24 @@
                     Height = _largeSize3.y;
                 }
 
-                // For example a three-item pack with _largeSize2.y of 400 and the default 60 of
-                // extra space ends at 460 for both Height and preferred height.
+                // The indicator and the hidden items label each bring their own space. For example
+                // a five-item pack on three slots with _largeSize3.y of 500 ends at 540 with the
+                // default 40 for the label, and at 600 when the default 60 for the indicator is
+                // added too, for both Height and preferred height.
+                float additionalSpace = 0f;
+
                 if (showIndicator)
                 {
-                    Height += _removeAdvIndicatorAdditionalSpace;
-                    LayoutElement.preferredHeight += _removeAdvIndicatorAdditionalSpace;
-                }
+                    additionalSpace += _removeAdvIndicatorAdditionalSpace;
+                }
+
+                if (showHiddenItems)
+                {
+                    additionalSpace += _hiddenItemsAdditionalSpace;
+                }
+
+                Height += additionalSpace;
+                LayoutElement.preferredHeight += additionalSpace;
             }
             else
             {
@@ -272,6 +286,51 @@
             {
                 _price2.text = _price;
             }
+        }
+
+        /// <summary>
+        /// Fills the content slots in order from the pack items and hides the spare slots.
+        /// </summary>
+        /// <returns>Number of pack items left without a slot.</returns>
+        private int FillContentSlots()
+        {
+            for (int i = 0; i < _spellContentItems.Length; i++)
+            {
+                if (_packItem.Items.Length > i)
+                {
+                    _spellContentItems[i].gameObject.SetActive(true);
+                    _spellContentItems[i].Init(_packItem.Items[i]);
+                }
+                else
+                {
+                    _spellContentItems[i].gameObject.SetActive(false);
+                }
+            }
+
+            return Mathf.Max(0, _packItem.Items.Length - _spellContentItems.Length);
+        }
+
+        /// <summary>
+        /// Shows the number of pack items without a slot, or hides the label when all of them fit.
+        /// </summary>
+        /// <returns>True when the label is assigned and shown, so the card needs room for it.</returns>
+        private bool UpdateHiddenItemsText(int hiddenItemsCount)
+        {
+            if (_hiddenItemsText == null)
+            {
+                return false;
+            }
+
+            bool isShown = hiddenItemsCount > 0;
+
+            // Set in both directions, since a reused card may have shown the label before.
+            _hiddenItemsText.gameObject.SetActive(isShown);
+            if (isShown)
+            {
+                _hiddenItemsText.text = string.Format(_hiddenItemsFormat, hiddenItemsCount);
+            }
+
+            return isShown;
         }
 
         /// <summary>
